The hit list settings offer only the tallest of all four fonts for working out row height, whether or not the parts that use those fonts are switched on. Someone who picks a large translation font and then hides translations still gets rows sized for text that never appears, which wastes space in the results list. It should be possible to ask the settings for the tallest font among the parts the current display modes show. The existing all-fonts answer must stay as it is, and classes that already implement the settings must keep compiling untouched.

The settings interface carries four fonts, for the term, the termbase, the fields and the translation, and one derived value, LargestFont. Its comment defines it as the tallest of the four and recommends it for calculating row height. That definition takes no account of the display modes, although the same interface has ShowTranslation, ShowTranslationFields, ShowTermFields and ShowTermbase, and each of those decides whether some text appears at all.

So the advice in the comment is only right when everything is switched on. As soon as one part is hidden, its font still takes part in the comparison, and a row can be given height for text that nobody sees. The information needed for a better answer is already on the interface; what is missing is something that combines the fonts with the switches.

Redefining LargestFont is the first thing I consider, and I reject it. Its documented meaning is the tallest of four, its value comes from the implementing class, and callers may depend on a height that does not move when a display mode is toggled. A second answer beside it lets each caller choose, and the comment on the old one can say when the new one is the better fit.

Adding a member to the interface would be the obvious shape, but every class that implements it would then stop compiling until it supplied that member. A default body in the interface would avoid that only with a recent language version and a runtime that supports it, and a desktop program of this kind probably cannot count on either. Extension methods need neither. They read nothing but public properties, work for any implementation, and still look like a question put to the settings object.

The rules for what counts as shown need care. The term has no switch among these modes, so its font always counts, which also means there is always at least one candidate. The termbase font counts when ShowTermbase is on and the translation font when ShowTranslation is on. The field font is shared between two places, so it counts when term fields are shown, or when translation fields are shown and the translation itself is shown as well.

That last condition is the one easy to get wrong. ShowTranslationFields can be true while ShowTranslation is false, because they are independent settable properties. Fields that belong to a hidden translation have nothing to hang on, so I treat them as not shown. I put the rule in its own small method, AreFieldsVisible, and mention it in the comment on ShowTranslationFields, so that the dependency is stated where someone sets the value.

Take heights of 16 for the term, 16 for the termbase, 14 for the fields and 32 for the translation, with ShowTranslation off and the termbase and term fields on. LargestFont, by its description, is the translation font, so a row is sized for 32. GetLargestVisibleFont compares 16, 16 and 14 and returns the term font, so the row can be half as tall. Switch the translation on and both answers are the translation font again.

Now make the field font 20, keep the others, and set ShowTermFields off, ShowTranslation off and ShowTranslationFields on. AreFieldsVisible gives false, the field font drops out, and the result is the term font at 16. If only ShowTranslationFields were consulted, the result would be 20 for fields without a translation. With ShowTermFields on instead, 20 is correct, and that is what comes back.

For the comparison I use Font.GetHeight rather than Size. Two fonts of the same nominal size can have different line spacing, and sizes may be expressed in different units, whereas GetHeight gives the line spacing in pixels for the screen. It returns a float, so a small difference is not lost to rounding. The comparison is strictly greater, which means that on a tie the earlier font wins, in the order term, termbase, field, translation. The height is the same either way, but a fixed order keeps the result predictable.

I expose the sequence of visible fonts as well as the tallest one, since a caller that measures with its own Graphics, for printing say, needs the candidates and not my screen-based choice. The sequence is produced lazily, so it reads the switches while it is being walked; toggling a mode and asking again gives the new answer with nothing to refresh. It needs System.Collections.Generic, which is the only new import. The fonts handed out are those the settings hold, not copies, so a caller must not dispose them.

Two limits are worth being plain about. ShowPlusMinus does not enter the rule: fields that are enabled but collapsed still count, because a user may open them and rows should not be too short when that happens. Any other text the list draws, such as a language label, probably borrows one of these four fonts, and whoever moves a row height calculation over should check which one first. Nothing switches over by itself, so the row height on screen changes only once the code that computes it asks the new question.

A test should use a simple implementation of the interface with four clearly different fonts. It should pin that everything on gives the tallest of all four, that hiding the translation removes its font, that hiding the termbase removes that one, and that the term font is returned when all the other parts are off. The case with translation fields on and the translation off deserves its own check, as does the tie, where the term font should be the very instance returned. Heights should be compared with each other and not with fixed pixel numbers, since those depend on the screen resolution.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
 
@@ -32,6 +33,8 @@
        
         /// <summary>
         ///     The font that is the tallest of the four. This is useful for calculating row height.
+        ///     Fonts of hidden parts count too; use <see cref="HitListSettingsExtensions.GetLargestVisibleFont" />
+        ///     to consider only the parts that are shown.
         /// </summary>
         Font LargestFont { get; }
 
@@ -70,12 +73,14 @@
         bool ShowPlusMinus { get; set; }
 
         /// <summary>
-        ///     Should the translation be shown.
+        ///     Should the translation be shown. While this is off, neither the translation font nor the
+        ///     translation's fields count towards the visible fonts.
         /// </summary>
         bool ShowTranslation { get; set; }
 
         /// <summary>
-        ///     Should the fields be shown for the translation.
+        ///     Should the fields be shown for the translation. Counts towards the visible fonts only
+        ///     together with <see cref="ShowTranslation" />.
         /// </summary>
         bool ShowTranslationFields { get; set; }
 
@@ -85,7 +90,8 @@
         bool ShowTermFields { get; set; }
 
         /// <summary>
-        ///     Should the termbase be shown in the results.
+        ///     Should the termbase be shown in the results. While this is off, the termbase font does
+        ///     not count towards the visible fonts.
         /// </summary>
         bool ShowTermbase { get; set; }
 
@@ -164,4 +170,65 @@
         /// </summary>
         bool UserSettingsFoundOnDisk { get; set; }
     }
+
+    /// <summary>
+    ///     Combines the fonts of the Hit List settings with the display modes. These are extension methods, so
+    ///     implementations of <see cref="IHitListSettings" /> do not have to supply them.
+    /// </summary>
+    public static class HitListSettingsExtensions
+    {
+        /// <summary>
+        ///     Gets the tallest font among the parts that are shown. This is useful for calculating row height
+        ///     when some of the parts are hidden.
+        /// </summary>
+        /// <param name="settings">The settings to read</param>
+        /// <returns>The tallest visible font, the first one if several are equally tall</returns>
+        public static Font GetLargestVisibleFont(this IHitListSettings settings)
+        {
+            Font largest = null;
+            float largestHeight = 0;
+
+            foreach (Font font in settings.GetVisibleFonts())
+            {
+                float height = font.GetHeight();
+                if (largest == null || height > largestHeight)
+                {
+                    largest = font;
+                    largestHeight = height;
+                }
+            }
+
+            return largest;
+        }
+
+        /// <summary>
+        ///     Gets the fonts of the parts that are shown, in the order term, termbase, field, translation.
+        ///     The fonts still belong to the settings and must not be disposed.
+        /// </summary>
+        /// <param name="settings">The settings to read</param>
+        /// <returns>The visible fonts; the term font is always among them</returns>
+        public static IEnumerable<Font> GetVisibleFonts(this IHitListSettings settings)
+        {
+            yield return settings.TermFont;
+
+            if (settings.ShowTermbase)
+                yield return settings.TermbaseFont;
+
+            if (settings.AreFieldsVisible())
+                yield return settings.FieldFont;
+
+            if (settings.ShowTranslation)
+                yield return settings.TranslationFont;
+        }
+
+        /// <summary>
+        ///     Are fields shown for the term, or for a translation that is itself shown.
+        /// </summary>
+        /// <param name="settings">The settings to read</param>
+        /// <returns>True if the field font is in use</returns>
+        public static bool AreFieldsVisible(this IHitListSettings settings)
+        {
+            return settings.ShowTermFields || (settings.ShowTranslation && settings.ShowTranslationFields);
+        }
+    }
 }
